Expanding a scene never finishes when an entity type contains itself, either because its template holds an entity of the same type or because its template root has that type again. Nothing stops the expansion, so the packer runs until it dies and no one learns which type is at fault. Such a type should be detected and reported with its name and the path leading to it: as a warning when packing, as a failure when expansion is called directly. Expansion should then go on, leaving the repeated entity in place without its type. Types that do not contain themselves must expand as before.

The heart of the matter is the loop in ExpandEntityInternal. It pushes the entity's type resource on currentEntityPath, loads the template for it, merges, and goes round again with whatever type the merged entity now has. It leaves only in two ways: the entity has no type, or LoadSubTemplate returns null. Neither has anything to do with whether the same type has been through here already.

That gives two ways to run forever. The first is a chain: a template root whose own type is the type being expanded. Each pass loads the same template, merges it, and ends up with the same type. The second is nesting: a template with a descendant of its own type. The merge receives expandChildrenRecursively and, as I understand it, sends the children back through this same method; that part still has to be checked, but it would make the second case a recursion without a floor.

The two fail differently and both fail badly. The chain keeps looping while typeCount and the path stack grow. The nested case ends in a stack overflow, which .NET does not let a program catch, so the process goes down without any of the messages this class collects. In both cases the author of the template gets no hint of which type to repair.

The information needed to notice this is already at hand. While a type's template is being merged, the type sits on currentEntityPath, because the pops only happen after the loop. So if an entity is about to be expanded with a type that is already on that stack, it is being expanded inside itself. I look for the type among the ResourceID elements of the stack before pushing it. The strings on the stack are entity names or paths and have to be left out, which OfType does.

I prefer this to a depth limit. A limit has to be guessed, rejects deep but finite templates, and reports the problem at an arbitrary level far from the place where the cycle closes. Looking at the path gives the exact entity at which the type repeats. It also needs no second collection that would have to be kept in step with the stack. The cost is a walk over the current path for each typed entity, and a path is as long as the nesting, not as the scene.

Take a scene entity Lamp of type T, whose template has one child Bulb, also of type T. Today T is pushed for Lamp, the template is merged, Bulb is expanded, T is pushed again, and so on without end. With the check, the stack holds Lamp, T and Bulb when Bulb's turn comes. T is found, so the problem is reported and the loop stops for Bulb. The result is a Lamp containing one Bulb, and that Bulb has no type.

For the chain, take a type T whose template root has type T and one child. Today the first pass merges the child in and leaves type T, the second pass does the same, and there is no last pass. With the check, the first pass is unchanged, and the second one finds T on the stack and stops. The entity keeps what the first pass gave it and loses the type that would have started another.

Clearing the type on the repeated copy is deliberate. Leaving it in place, as happens when a template cannot be loaded, is not safe here. If an enclosing entity is later merged with its own template, its children probably pass through expansion again, and by then T may no longer be on the path. The leftover type would be unrolled one more level and reported a second time. The object I clear is the result of a merge, which as far as I can tell is always a fresh copy, so the cached template should not be touched.

Legitimate nesting must not be caught. A scene entity of type T may well have another entity of type T as its own child, placed there in the scene. The first merge, with null as the template, comes before any type is pushed for the entity, and that is where such children are handled. So the parent's T is not yet on the stack when the child is looked at. This is the false positive I worry about most, and it deserves a test of its own.

The reporting should follow the rules that exist for types that fail to load. With ignoreTypeErrors set, the text goes to warningString with the prefix "Warning: "; otherwise Failed becomes true and the text goes to errorString. LoadSubTemplate spells this branch out twice, and a third copy in the loop would be one too many. I move it into one helper, and GetTypeError takes the first line of the message as a format. The load failures keep their wording, "Failed to load type resource '{0}'", and the cycle gets "Type resource '{0}' contains itself".

GetTypeError depends on the faulty type being on top of the stack, so the order in the loop matters. I look for the type first, then push it, and only then report. Looking after the push would find every type and call all of them cyclic. Pushing before the report means the path that gets printed ends with the repeated type, so the first occurrence and the second both appear in it.

Because the stack now decides something and does not merely feed a message, stale entries become harmful. Today an exception in the middle of the loop skips the pops. EntityTemplateUtilMinimumTypes keeps one SceneExpander in a field and calls ExpandEntityNonRecursive on it, so an instance can outlive a failed call. A type left behind would make a later, healthy entity look cyclic. I therefore note the depth of the stack before the loop and cut back to it in a finally block. That replaces typeCount and also removes any names left above that depth.

For that caller, which passes true for ignoreTypes, ordinary types take the same route of push, load and merge as before. A chain that leads back to itself now returns where it used to hang, with Failed set unless type errors are being ignored. The comments that describe ignoreTypeErrors speak only of missing types and template roots, so they have to mention this case as well, and so does the description of when the loop ends.

Tests should pin down the nested cycle, the chain through the template root, and a longer cycle where T contains U and U contains T. For each I would check that expansion returns, that the message names the repeated type, and that the repeated entity has a null TypeResource. Packing such a scene should succeed with a warning, while a direct call on a fresh expander should set Failed. Two more cases guard the other side: an entity of type T with a scene child of type T reports nothing, and an expander reused after an exception reports no false cycle.

@@ -64,9 +64,9 @@
 			new Dictionary<ResourceID, SceneReadingContext>();
 
 		/// <summary>
-		///     Flag that specifies whether we should handle errors/warnings of missing type resources in
-		///     a forgiving way ("ignore" them, i.e. just print a warning and act as if the type resource
-		///     did not exist).
+		///     Flag that specifies whether we should handle errors/warnings of missing type resources,
+		///     and of types that contain themselves, in a forgiving way ("ignore" them, i.e. just print
+		///     a warning and act as if the type resource did not exist).
 		/// </summary>
 		private bool ignoreTypeErrors;
 
@@ -102,8 +102,8 @@
 			HashSet<ResourceID> dependencies = new HashSet<ResourceID>();
 			bool saveTypes = targetID.Parameters.Contains("IgnoreTypes", StringComparer.OrdinalIgnoreCase);
 
-			// With this set, missing type resources and template roots are reported as warnings
-			// and expansion goes on without that type.
+			// With this set, missing type resources, missing template roots and types that contain
+			// themselves are reported as warnings and expansion goes on without that type.
 			this.ignoreTypeErrors = true;
 			EntitySceneData scene;
 			try
@@ -210,14 +210,33 @@
 			return ExpandEntityInternal(entity, dependencies, ignoreTypes, true);
 		}
 
-		// Helper to retrieves a descriptive error message for a type resource missing.
-		private string GetTypeError()
+		/// <summary>
+		///     Reports a problem with the type on top of the <see cref="currentEntityPath" />. This is a warning if type
+		///     errors are ignored, otherwise it is an error that makes the operation fail.
+		/// </summary>
+		/// <param name="messageFormat"> The first line of the message, where {0} stands for the type resource. </param>
+		private void ReportTypeError(string messageFormat)
+		{
+			string message = GetTypeError(messageFormat);
+			if (this.ignoreTypeErrors)
+			{
+				this.warningString.Append("Warning: " + message);
+			}
+			else
+			{
+				Failed = true;
+				this.errorString.Append(message);
+			}
+		}
+
+		// Helper to retrieve a descriptive error message for a type resource that cannot be expanded.
+		private string GetTypeError(string messageFormat)
 		{
 			StringBuilder errorString = new StringBuilder();
-			// Callers push the type resource just before loading it, so the top of the stack is
-			// the type that failed. Anything else on top gives null, which prints as empty.
+			// Callers push the type resource before loading or rejecting it, so the top of the stack
+			// is the type at fault. Anything else on top gives null, which prints as empty.
 			ResourceID typeResource = currentEntityPath.Peek() as ResourceID;
-			errorString.AppendFormat("Failed to load type resource '{0}'\n", typeResource);
+			errorString.AppendFormat(messageFormat, typeResource);
 			errorString.Append("    Root");
 			object[] pathElements = currentEntityPath.ToArray();
 			// Stack.ToArray returns the top element first, so walking it backwards prints the path
@@ -343,15 +362,7 @@
 				EntityType entityType = LoadEntityType(typeResourceId);
 				if (entityType == null)
 				{
-					if (this.ignoreTypeErrors)
-					{
-						this.warningString.Append("Warning: " + GetTypeError());
-					}
-					else
-					{
-						Failed = true;
-						this.errorString.Append(GetTypeError());
-					}
+					ReportTypeError("Failed to load type resource '{0}'\n");
 
 					return null;
 				}
@@ -436,15 +447,7 @@
 			EntityData templateRoot = EntityTemplateUtil.FindTemplateRoot(readingContext.SceneRoot, templateRootPath);
 			if (templateRoot == null)
 			{
-				if (this.ignoreTypeErrors)
-				{
-					this.warningString.Append("Warning: " + GetTypeError());
-				}
-				else
-				{
-					Failed = true;
-					this.errorString.Append(GetTypeError());
-				}
+				ReportTypeError("Failed to load type resource '{0}'\n");
 
 				// The missing-root warning is therefore reported once per type resource, not once
 				// per entity.
@@ -538,29 +541,44 @@
 				MergeEntityAndTypeTemplate(entity, null, dependencies, ignoreTypes, expandChildrenRecursively);
 
 			// Expand all entities that have a type.
-			int typeCount = 0;
-			// Each pass merges one level of the type chain: the template root may itself have a
-			// type, which is merged in turn. The loop ends when the entity has no type, or when
-			// LoadSubTemplate returns null, meaning an empty source template, the scene pseudo-type,
-			// or a load failure.
-			while (true)
-			{
-				if (expandedEntity.TypeResource == null)
-					break;
-				// Pushed before loading so GetTypeError can see the type, and counted so exactly
-				// as many entries are popped after the loop, including the pass that breaks out.
-				currentEntityPath.Push(expandedEntity.TypeResource);
-				typeCount++;
-				EntityData typeEntity = LoadSubTemplate(expandedEntity.TypeResource, dependencies, ignoreTypes);
-				if (typeEntity == null)
-					break;
-				expandedEntity =
-					MergeEntityAndTypeTemplate(expandedEntity, typeEntity, dependencies, ignoreTypes, expandChildrenRecursively);
-			}
-
-			for (int i = 0; i < typeCount; i++)
-			{
-				currentEntityPath.Pop();
+			int pathDepth = currentEntityPath.Count;
+			try
+			{
+				// Each pass merges one level of the type chain: the template root may itself have a
+				// type, which is merged in turn. The loop ends when the entity has no type, when its
+				// type is already being expanded further up the path, or when LoadSubTemplate returns
+				// null, meaning an empty source template, the scene pseudo-type, or a load failure.
+				while (expandedEntity.TypeResource != null)
+				{
+					ResourceID typeResource = expandedEntity.TypeResource;
+					// A type stays on the path while its template is merged, so finding it there
+					// means that the type contains itself and would be expanded forever.
+					bool isCyclic = currentEntityPath.OfType<ResourceID>().Contains(typeResource);
+
+					// Pushed before loading or rejecting the type so GetTypeError can see it.
+					currentEntityPath.Push(typeResource);
+					if (isCyclic)
+					{
+						ReportTypeError("Type resource '{0}' contains itself\n");
+						// Without its type, this copy is not unrolled once more when an enclosing
+						// entity is merged with its own template.
+						expandedEntity.TypeResource = null;
+						break;
+					}
+
+					EntityData typeEntity = LoadSubTemplate(typeResource, dependencies, ignoreTypes);
+					if (typeEntity == null)
+						break;
+					expandedEntity =
+						MergeEntityAndTypeTemplate(expandedEntity, typeEntity, dependencies, ignoreTypes, expandChildrenRecursively);
+				}
+			}
+			finally
+			{
+				// Also done after an exception, as a type left on the path would look like a cycle
+				// to the next entity expanded by this instance.
+				while (currentEntityPath.Count > pathDepth)
+					currentEntityPath.Pop();
 			}
 
 			return expandedEntity;
